The approval history of a bill stops after five audit records. A bill that has gone through more steps than that comes back with the rest silently missing, and the caller can neither tell that anything was left out nor ask for it. Return the complete history for the bill, in the same order as now, so phone users see every decision made on it.

The list comes from `fullBill`, which already holds everything `GetOneBill` produced for the bill. The loss happens afterwards, in a paging window that nobody can move. `pageindex` is a local set to 1, so the first branch always runs: `pagenum` becomes 0 and `Endpagenum` becomes 5. The only later adjustment lowers the end to the row count when the table is shorter. Nothing ever raises it, so five is a hard ceiling, and the returned list carries no hint that the table had more rows.

Take a bill with 7 audit rows. `Billtotalpage` is 7, `Endpagenum` stays 5 because 5 is not greater than 7, and the loop reads rows 0 to 4. Rows 5 and 6 never reach the caller. If the rows are in chronological order, which I have not confirmed, those are the latest decisions, probably the ones a user cares about most. With the loop running from 0 to `fullBill.Rows.Count`, the same bill gives all 7 records. A bill with 3 rows gives rows 0 to 2 under both forms.

The code suggests another route: make `pageindex` a real parameter and finish the paging. I decide against it. It would need callers to start asking for pages and some way to tell them how many exist, while the need here is simply the whole history. The unused branch is also wrong as it stands: for page 2 it computes a start of 4 and an end of 10, so row 4 would appear on both pages. Raising the 5 to a larger constant would only move the point where records vanish. Since the table is already in memory, walking all of it costs no further query, and the window variables lose their purpose entirely.

The empty case needs no special handling. Today the early return tests whether 0 is greater than the row count, which can never be true, so an empty table already falls through to a loop that does nothing. The new bound behaves the same way and leaves `andits` empty. Row order is unchanged because the loop still climbs from 0 one row at a time, and each row still yields one record. The description at the top speaks of a short list of `Andits`, which stops being accurate, so that wording has to change too.

The visible difference for callers is a longer list for bills with more than five records. The Android web service holds an instance of this class and probably passes the list on to the phone, so it is worth checking that the client screen copes with more than five entries. A test should pin down tables of 0, 5, 6 and 7 rows, expecting the same number of records each time and in table order; 6 is the smallest case that fails at present.

@@ -4,7 +4,7 @@
  * under audit. Each method first builds a phone interface from an edition name or from the request
  * model, then passes it to PhoneInterfaceDAL. Most methods map the client's bill type through
  * CommonDAL.BillTypeSwitch for the given database, and keep the raw value when the mapping comes
- * back empty. Results are returned as a DataTable, a bool, a short list of Andits or a HashObject
+ * back empty. Results are returned as a DataTable, a bool, a full list of Andits or a HashObject
  * reply.
  */
 using System;
@@ -63,32 +63,9 @@
             }
             fullBill = DBUtility.PhoneInterfaceDAL.GetOneBill(DBUtility.PhoneInterfaceDAL.GetOneBillDAL(fi, DbName, STypeID_, OperatorId, BillNumberId, billtype));
 
-            // pageindex is fixed at 1, so the window always starts at row 0 and ends before row 5.
-            // The list therefore holds at most the first five audit records.
-            int Billtotalpage = fullBill.Rows.Count;
-            int pageindex = 1;
-            int pagenum = 0, Endpagenum = 0;
-            if (pageindex == 1)
-            {
-                pagenum = 0;
-                Endpagenum = 5;
-            }
-            else
-            {
-                pagenum = (pageindex - 1) * 5 - 1;//开始位置
-                Endpagenum = 5 * pageindex - 1 + 1;//结尾位置
-            }
-            if (pagenum > Billtotalpage)
-            {
-                return andits;
-            }
-            // This clamps the end to the row count. For example, with 3 rows the loop reads rows 0
-            // to 2, and with 0 rows it reads nothing and returns an empty list.
-            if (Endpagenum > Billtotalpage)
-            {
-                Endpagenum = Billtotalpage;
-            }
-            for (int i = pagenum; i < Endpagenum; i += 1)
+            // Every audit record of the bill is returned, in the order the table holds them. With 0
+            // rows the loop reads nothing and the list stays empty.
+            for (int i = 0; i < fullBill.Rows.Count; i += 1)
             {
                 // Each row yields one record, built from its fAuditExplain and fAuditName columns.
                 andits.Add(new Andits
